Reporting a status message without a handler costs too much for something that add-ins are likely to do repeatedly, for example to show progress inside a loop. Today a null handler is treated like a real one: every such call builds a callback object on the add-in side, and the application then keeps that object alive although it has nothing to run. Status messages without a handler should create and retain no callback objects per call. Messages that do have a handler must behave as before, and existing callers must compile unchanged.

The public `Application.ReportStatus` takes a message, a message type and a `Task` handler. When the handler is null, the method substitutes `new Task(OblaLio.SessionCore.EmptyTask.Default)` and wraps the result in a new `TaskShim`. From then on, the call looks exactly like one with a real handler. `ApplicationStatic.ReportStatus` passes the shim to `Api.KeepAlive(shim, true)`, creates an `OblaLio.Task` over `shim.Execute`, and gives that delegate to `Subject.ReportStatus`.

That work makes sense for a real handler, because the status task has to call back into the shim after the call has returned, as the comment there says. For a null handler it achieves nothing, since the shim only leads back to an empty task. Add-ins that report progress probably use the null form most, and they do so in loops, so I treat it as the hot path of this method. The retention worries me more than the allocations. Each call registers a different shim, so the kept set probably grows with the number of messages. How long `KeepAlive` holds an entry still has to be checked, but never registering these shims is right in either case.

I fix this by separating the two cases where the difference is first known, which is the null check in the public method. A null handler goes to a new two-argument overload of `ApplicationStatic.ReportStatus`, which passes only the message and its type. The application side then supplies the empty task itself from a static field, `emptyStatusTask`. Neither a `TaskShim` nor a `KeepAlive` call is involved, and the empty task runs where the status message lives instead of going back through the shim.

One alternative is to share a single static `TaskShim` on the add-in side. That would save the allocations, but every message would still pass a shim and still call `KeepAlive` on it, and the lifetime of one shared remote object would become a new concern. Another alternative is to pass a null shim to the existing method and branch there. I prefer the overload because the three-argument method keeps its signature and its body, so a call that arrives with a shim is handled exactly as it is now. The add-in side and the application side have to come from the same build for the new overload to be found, which is probably always true because both live in the same source.

Take a loop that calls `ReportStatus("Working", type, null)` 1000 times. Under the present lines this creates 1000 `Task` delegates, 1000 `TaskShim` objects and 1000 `OblaLio.Task` delegates, and it calls `KeepAlive` 1000 times with 1000 different shims. Under the new lines it creates none of these per call: all 1000 messages receive the one delegate in `emptyStatusTask`. A single call with a real handler still creates one shim, makes one `KeepAlive` call and creates one `OblaLio.Task` over `shim.Execute`.

The other properties of the call stay as they are. The new overload uses the same `PermittedWrite` access and the same `Main` thread rule as the existing one, and it converts the type with `GetInternalType` inside the delegate in the same way. `Subject.ReportStatus` still always receives a task and never null, so the status bar needs no new null handling. Sharing the delegate is safe because the field is readonly and a delegate is immutable.

One point needs a check outside these lines. The status bar now receives a delegate made directly from `EmptyTask.Default`, whereas before it received one that pointed at a shim. If the status bar compares its task with the empty one, a message without a handler could be presented differently. I consider that unlikely.

A test should report several messages with a null handler and assert that each one arrives with its text and type, that its task is not null and can be run without effect, and that no shim is registered through `KeepAlive`. A second test should pass a real handler, run the status task after the call has returned, and assert that the handler executes. Together they pin down both branches of the null check.

@@ -188,11 +188,19 @@
         /// </summary>
         /// <param name="message">The message to display.</param>
         /// <param name="messageType">The message type, which determines the icon.</param>
+        /// <param name="messageHandler">
+        /// The task that the status message runs, or null if the message needs none.
+        /// </param>
         public static void ReportStatus(string message, StatusMessageType messageType, Task messageHandler)
         {
-            // A null handler is replaced by an empty task, so the status message always receives a
-            // task.
-            Static.ReportStatus(message, messageType, new TaskShim(messageHandler ?? new Task(OblaLio.SessionCore.EmptyTask.Default)));
+            // Without a handler there is nothing in the add-in to call back, so no shim is created;
+            // the application side gives the status message an empty task of its own.
+            if (messageHandler == null)
+            {
+                Static.ReportStatus(message, messageType);
+                return;
+            }
+            Static.ReportStatus(message, messageType, new TaskShim(messageHandler));
         }
 
         public static bool CheckLicense(string name)
@@ -357,6 +365,12 @@
     internal class ApplicationStatic : RemoteStatic
     {
         static ApplicationStatic instance;
+
+        /// <summary>
+        /// The task of every status message that has no handler; shared, so that reporting such a
+        /// message allocates no task.
+        /// </summary>
+        static readonly OblaLio.Task emptyStatusTask = new OblaLio.Task(OblaLio.SessionCore.EmptyTask.Default);
 
         public static ApplicationStatic Instance
         {
@@ -465,6 +479,9 @@
             return RemoteObject.Result(RemoteObject.Access.PermittedWrite, RemoteObject.UseThread.Any, delegate { return new ImportOptions(); });
         }
 
+        /// <summary>
+        /// Reports a status message whose task calls back into the add-in through the shim.
+        /// </summary>
         public void ReportStatus(string message, StatusMessageType messageType, TaskShim shim)
         {
             RemoteObject.Execute(RemoteObject.Access.PermittedWrite, RemoteObject.UseThread.Main,
@@ -475,6 +492,16 @@
                     Api.KeepAlive(shim, true);
                     Subject.ReportStatus(message, messageType.GetInternalType(), new OblaLio.Task(shim.Execute));
                 });
+        }
+
+        /// <summary>
+        /// Reports a status message that has no handler. Nothing calls back into the add-in, so
+        /// there is no shim to keep alive.
+        /// </summary>
+        public void ReportStatus(string message, StatusMessageType messageType)
+        {
+            RemoteObject.Execute(RemoteObject.Access.PermittedWrite, RemoteObject.UseThread.Main,
+                delegate { Subject.ReportStatus(message, messageType.GetInternalType(), emptyStatusTask); });
         }
 
         public ICollection<VideoCodec> VideoCodecs
